When the connection-lost dialog opens, it pings two hosts in turn to record network health in the report. A host that never answers stalls the check: the first ping waits as long as the dialog stays open, the second host is never tried, and the report gets no line saying what happened. Pending pings are also never released. Each ping should give up after a few seconds, and that should show up in the report actions and as its own analytics event. The second host should still be pinged afterwards. Hiding the dialog should release any pending ping. Pings that finish normally should be reported exactly as they are now.

Today the ping check is spread over three pieces. OnEnable calls PingTest1, which starts a coroutine on GetPingTime with the first address. GetPingTime picks a label by comparing the address with googleIP, logs a start action, tracks "ping_start", creates a Ping, and spins in a `while (!ping.isDone && this.gameObject.activeInHierarchy)` loop, yielding one frame each time round. When the loop ends, it logs "?Ended Ping" with ping.time and tracks "ping_end". Only if the address was the first one does it then call PingTest2, which starts a second coroutine for the other host.

The weakness is in that loop. Nothing bounds it apart from the dialog being active. Since this dialog is exactly what the player sees while the connection is down, it can stay open a long time. If the first host drops the ICMP request, as some networks and firewalls do, ping.isDone never turns true. The coroutine then sits in the loop until the dialog is hidden. At that point Unity stops the coroutine with the object, so neither the "Ended" line nor the second ping ever happens. The report shows "?Start Ping" for the first label and nothing after it, which is the least useful outcome for a diagnostic meant to tell a dead network from a dead game server.

There is also the Ping object itself. Unity's Ping holds a native request, and it is released with DestroyPing. The current code never calls it, either after a normal finish or when the dialog goes away.

I want three things. Every ping should have a hard time limit. A ping that hits the limit should be reported as a timeout and not as an end. The second host should still be tried after the first one times out. On top of that, the native ping should be released whether it finishes, times out, or is cut off by the dialog closing.

The chain through PingTest1 and PingTest2, with its address comparison, doesn't scale, and it puts the sequencing inside the per-ping coroutine. I will move the hosts into two parallel arrays, pingAddresses and pingAddressNames. The label then comes from the array and not from an if on googleIP. The per-ping work goes into a private PingOnce(address, addressName) coroutine. GetPingTime becomes the driver that runs the pings one after another with `yield return StartCoroutine(...)`, so they still never overlap. I considered keeping the recursive chain and just adding a timeout inside the loop. That would leave the host order hard-coded in two places, and a third host would need another PingTestN method. One loop over the arrays is simpler and states the sequencing once.

GetPingTime is public, so I keep its signature and its observable behaviour for the addresses it is given today. It looks up the start index with System.Array.IndexOf. For the first address it pings both hosts in order, as today. For the second address it pings only that one, as today, because the old code only chained after the first. For an address that is not in the list, the old code labelled it with the second host's label and did not chain. I keep exactly that by pinging it alone with the last entry of pingAddressNames. Before each ping in the loop I check activeInHierarchy, which matches the guard the old PingTest methods applied before starting a coroutine. OnEnable calls a single StartPingTests, which keeps that same null and active guard and starts GetPingTime with pingAddresses[0].

For the timeout I record Time.realtimeSinceStartup when the Ping is created. Inside the wait loop, if the elapsed time reaches PING_TIMEOUT_SECONDS, set to 5 seconds, I set a timedOut flag and break. I use realtime rather than Time.time because the game may pause or change timeScale around a disconnect, and a scaled clock could stop the timeout from ever firing. On timeout the report gets "?Timeout Ping " plus the label, and analytics gets a new "ping_timeout" event, tracked with the same string-category overload already used for "ping_start". Otherwise the old "?Ended Ping" action and the "ping_end" event with ping.time are emitted unchanged. The existing event names and payloads stay as they are, so any dashboard built on them keeps working, and the timeout is a separate event that can be counted on its own.

Releasing the ping needs two paths. In the normal path PingOnce calls DestroyPing once it is done with the result, then clears an activePing field if it still points at this ping. The abnormal path is the dialog being hidden mid-ping. Unity stops coroutines when the object deactivates, so PingOnce never reaches its cleanup. For that I add OnDisable, which destroys activePing if one is pending and nulls the field. Since PingOnce sets activePing as soon as it creates the Ping, at most one native request is ever outstanding, and it is always released one way or the other.

Edge cases. If the ping finishes in the same frame the timeout would fire, the isDone check in the loop condition wins, so a real result is never reported as a timeout. If the dialog becomes inactive while the coroutine is somehow still running, the loop exits with timedOut false and logs "Ended" with ping.time. That is what the current code does too, and OnDisable has already destroyed the request by then. Re-enabling the dialog starts a fresh sequence, because the old coroutines died with the disable and activePing was cleared. The arrays are private and built with two entries each, so indexing [0] and Length - 1 is safe.

Two examples make the difference concrete. Say the first host answers in 40 ms and the second in 120 ms. Today the report reads "?Start Ping" and "?Ended Ping … 40" for the first label, then the same pair ending in 120 for the second. With the new code the sequence and values are identical. Now say the first host never answers. Today the report shows only "?Start Ping" for the first label for as long as the dialog is open, and the second host is never pinged. With the new code, about 5 seconds later the report shows "?Timeout Ping" for the first label and a "ping_timeout" event is tracked. Then "?Start Ping" for the second label follows immediately, and that ping gets its own 5-second limit.

The header comment at the top of the class says the dialog logs each round-trip time. I will extend it to mention the timeout. The summary on GetPingTime describes the old frame-by-frame wait and the chaining, so it needs rewriting to describe the driver, the non-overlapping order, and what happens for an address outside the list.

A test should pin down four things. A host that never completes produces the timeout action and event and is followed by the second host's start. A host that completes still produces the unchanged "Ended" line with its time. Calling GetPingTime with the second address pings only that host. Disabling the dialog mid-ping releases the pending ping. The existing lobby test only clicks BtnYesClicked on this dialog, and that path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Dialog shown when the game connection is lost. Each time it is enabled, it saves disconnection
  * info, logs report actions and analytics, and pings two hosts one after the other, logging each
- * round-trip time. Yes asks GameSFSController to rejoin. No logs the cancel and loads the main
+ * round-trip time, or a timeout when a host gives no reply within a few seconds. Each ping is
+ * released when it ends or when the dialog is hidden. Yes asks GameSFSController to rejoin. No
+ * logs the cancel and loads the main
  * menu scene.
  */
 using UnityEngine;
@@ -15,8 +17,15 @@
 	private ReportUtil reportUtil;
 	private GameUtil gameUtil;
 
-	private string googleIP = "216.58.221.78";
-	private string yahooTW = "106.10.139.246";
+	// Seconds to wait for a single ping before reporting it as timed out.
+	private const float PING_TIMEOUT_SECONDS = 5f;
+
+	// Hosts pinged in this order; each address has the label at the same index.
+	private string[] pingAddresses = { "216.58.221.78", "106.10.139.246" };
+	private string[] pingAddressNames = { "Google", "Yahoo TW" };
+
+	// The ping currently waiting for a reply, released when it ends or the dialog is hidden.
+	private Ping activePing;
 
 	void OnEnable() {
 		if(reportUtil == null) {
@@ -28,7 +37,7 @@
 		}
 
 		// For report
-		PingTest1();
+		StartPingTests();
 
 		SaveDisconnectionInfo();
 
@@ -38,6 +47,14 @@
 		gameUtil.TrackEvent("show_con_lost_dialog");
 
 		reportUtil.UpdateToShowConnectionLostTime();
+	}
+
+	void OnDisable() {
+		// Unity stops the ping coroutines when the dialog is hidden; release the pending ping too.
+		if(activePing != null) {
+			activePing.DestroyPing();
+			activePing = null;
+		}
 	}
 
 	public void BtnYesClicked() {
@@ -79,52 +96,76 @@
 		}
 	}
 
-	private void PingTest1() {
+	private void StartPingTests() {
 		if(this.gameObject != null && this.gameObject.activeInHierarchy) {
-			StartCoroutine(GetPingTime(googleIP));
-		}
-	}
-
-	private void PingTest2() {
-		if(this.gameObject != null && this.gameObject.activeInHierarchy) {
-			StartCoroutine(GetPingTime(yahooTW));
+			StartCoroutine(GetPingTime(pingAddresses[0]));
 		}
 	}
 
 	/// <summary>
-	/// Logs the start, then waits a frame at a time until the ping finishes or the dialog becomes
-	/// inactive, and logs ping.time. Finishing the first host starts the second, so the two pings
-	/// never overlap.
+	/// Pings the given host and every host listed after it, one after the other, so the pings
+	/// never overlap. Stops before the next host once the dialog is inactive. An address outside
+	/// the list is pinged alone with the last host's label.
 	/// </summary>
 	public IEnumerator GetPingTime(string address) {
-		string addressName = string.Empty;
+		int startIndex = System.Array.IndexOf(pingAddresses, address);
 
-		// Any address other than the first host gets the second host's label.
-		if(address == googleIP) {
-			addressName = "Google";
+		if(startIndex < 0) {
+			yield return StartCoroutine(PingOnce(address, pingAddressNames[pingAddressNames.Length - 1]));
+			yield break;
 		}
-		else {
-			addressName = "Yahoo TW";
+
+		for(int i = startIndex; i < pingAddresses.Length; i++) {
+			if(!this.gameObject.activeInHierarchy) {
+				yield break;
+			}
+
+			yield return StartCoroutine(PingOnce(pingAddresses[i], pingAddressNames[i]));
 		}
-		
+	}
+
+	/// <summary>
+	/// Logs the start, then waits a frame at a time until the ping finishes, the dialog becomes
+	/// inactive or PING_TIMEOUT_SECONDS pass. Logs ping.time, or a timeout, and releases the ping.
+	/// </summary>
+	private IEnumerator PingOnce(string address, string addressName) {
 		reportUtil.AddAction("?Start Ping " + addressName);
 
 		// GA event
 		gameUtil.TrackEvent("ping_start", "server", addressName);
 
 		Ping ping = new Ping(address);
+		activePing = ping;
+
+		float startTime = Time.realtimeSinceStartup;
+		bool timedOut = false;
 
 		while (!ping.isDone && this.gameObject.activeInHierarchy) {
+			if(Time.realtimeSinceStartup - startTime >= PING_TIMEOUT_SECONDS) {
+				timedOut = true;
+				break;
+			}
+
 			yield return null;
 		}
 
-		reportUtil.AddAction("?Ended Ping " + addressName + " " + ping.time);
+		if(timedOut) {
+			reportUtil.AddAction("?Timeout Ping " + addressName);
 
-		// GA event
-		gameUtil.TrackEvent("ping_end", "time", ping.time);
+			// GA event
+			gameUtil.TrackEvent("ping_timeout", "server", addressName);
+		}
+		else {
+			reportUtil.AddAction("?Ended Ping " + addressName + " " + ping.time);
 
-		if(address == googleIP) {
-			PingTest2();
+			// GA event
+			gameUtil.TrackEvent("ping_end", "time", ping.time);
+		}
+
+		ping.DestroyPing();
+
+		if(activePing == ping) {
+			activePing = null;
 		}
 	}
 }
